Saving header metadata goes wrong when the save is requested twice or fails. Asking to save again while a save is still running blanks the text held in HeaderMetadataSaving and starts another save on top of the first. A new header edit can also be started during a running save. If starting the save throws, HeaderMetadataSaving keeps its saving value and the header appears busy although nothing is being saved. Only one save should run at a time, editing should not start during it, and a failed start should leave the header announced as not saving, with the error still reaching the caller.

The commit action does three things in a row: it stores an empty string in m_HeaderMetadataSaving, announces the property, and calls Module1.commitAndSaveMetadataChanges. Its only conditions are a non-null controller and m_HeaderInEditMode. Neither says anything about a save that has already begun, although the field it writes on the next line carries exactly that information. The action marks the start of a save but never looks at the mark.

The field tells the two states apart without help. It starts as null, the commit puts a non-null string in it, and the controller side assigns null to HeaderMetadataSaving in the same area where it assigns HeaderInEditMode. So null means that no save is running and any other value means that one is. I want the rule to rest on null alone and not on what the string says, because the text is probably free for the controller to replace with progress as the save goes on.

Take a view in edit mode whose HeaderMetadataSaving currently holds "3 of 10", and let the user ask to save again. Under the present lines the condition passes, the text becomes the empty string, bindings are told so, and the controller receives a second commit while the first is still working. Under the new condition the text stays "3 of 10", no notification goes out and the controller is not called. With HeaderMetadataSaving at null the same request behaves as it does now: the empty string is announced first and then the commit runs.

The second case is a failure. If Module1.commitAndSaveMetadataChanges throws today, the exception leaves the method with HeaderMetadataSaving still at the empty string, and nothing in this method takes it back. A binding that shows the saving state stays on it. This matters more once the state also blocks further commits, because a stale value would then lock the user out of trying again. The two halves therefore belong together: I cannot add the check without also clearing the state on failure.

For the failure I catch, put the property back to null, announce it and rethrow with a bare throw, so the caller still gets the same exception. I do not use a finally block, since a normal return from the native call need not mean that the save is finished. The controller side clears the property itself, and clearing it here on every path could take the saving state away from bindings while work is still going on.

The announcement has to sit inside the same try. PropertyChanged handlers run synchronously, so one that throws leaves the method before the native call is even reached. If that happened outside the try, the field would remain non-null and every later commit would be refused, which is worse than today. Inside it, the field goes back to null before the second announcement, so even a handler that throws again cannot leave the view locked; in that case the later exception is the one that the caller sees.

Storing and announcing now happen at two points, so I put them in one small private method that goes through NotifyPropertyChanged, which sends the view as the sender just as the present line does. A private read-only property answers whether a save is running, so both actions ask the same question in the same words. I leave the public setter of HeaderMetadataSaving as it is, because callers assign several properties and announce them separately; a setter that raised events would change that order for them.

startEditingHeaderMetadata has the matching gap. It checks only that edit mode is off. If edit mode is already off while HeaderMetadataSaving is still non-null, it asks the controller for a new edit, and when the earlier save finishes, the controller probably refreshes the header and drops the edit just started. I add the same check there. One thing still has to be checked on the controller side: every way of ending a save, including one that finds nothing to write, should set the property back to null, because a leftover value would now hold back both actions.

Re-entry is covered as well. A handler that reacts to the saving announcement by calling the commit action again goes round without end today, as each round stores the empty string and raises the event once more. With the check, the inner call finds the field non-null and returns without touching anything, so the outer call goes on to make the single native commit. The guard assumes these actions come from one thread, as the toolbar presumably does, so I add no lock.

A test can pin most of this through PropertyChanged alone. With a non-null controller and edit mode on, a handler that throws on the first announcement should see the exception come out and HeaderMetadataSaving back at null, with two announcements in total. A preset non-null saving text should survive a commit request with no announcement. Counting native commits, and checking that starting an edit is refused during a save and allowed after it, needs a controller that records its calls. The comments that describe the two edit mode checks also need to mention the saving state, or they become false.

@@ -4,9 +4,9 @@
  * stores its value; bindings see the change only after NotifyPropertyChanged is called with that
  * property's name, so several fields can be set and then announced together. Each action method
  * reads the controller pointer once into a local and does nothing when it is null. Otherwise it
- * calls the matching Module1 function (two of them first check the edit mode) and then keeps this
- * object alive until that call has returned. After close() clears the pointer, every action
- * becomes a no-op.
+ * calls the matching Module1 function and then keeps this object alive until that call has
+ * returned. The two header metadata actions first check the edit mode, and do nothing while a
+ * metadata save is running. After close() clears the pointer, every action becomes a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
 		bool m_HeaderInEditMode = false;
 		bool m_HeaderCanEditMetadata = false;
 		/// <summary>
+		/// Null while no metadata save is running; any other value means that one is.
 		/// commitAndSaveMetadataChanges sets this to an empty string just before the native save
-		/// starts.
+		/// starts, and back to null if starting it fails.
 		/// </summary>
 		string m_HeaderMetadataSaving = null;
 
@@ -400,6 +401,24 @@
 				m_HeaderCanEditMetadata = value;
 			}
 		}
+		/// <summary>
+		/// Only null counts as "not saving", so the text itself can be anything.
+		/// </summary>
+		bool IsSavingHeaderMetadata
+		{
+			get
+			{
+				return m_HeaderMetadataSaving != null;
+			}
+		}
+		/// <summary>
+		/// Stores the saving state and announces it at once, unlike the public setter below.
+		/// </summary>
+		void changeHeaderMetadataSaving(string saving)
+		{
+			m_HeaderMetadataSaving = saving;
+			NotifyPropertyChanged("HeaderMetadataSaving");
+		}
 		public string HeaderMetadataSaving
 		{
 			get
@@ -412,8 +431,9 @@
 			}
 		}
 		/// <summary>
-		/// Asks the controller to enter header edit mode only while HeaderInEditMode is false, so a
-		/// repeated request during editing is ignored. The false argument is passed as given.
+		/// Asks the controller to enter header edit mode only while HeaderInEditMode is false and no
+		/// metadata save is running, so a request during editing or saving is ignored. The false
+		/// argument is passed as given.
 		/// </summary>
 		public unsafe void startEditingHeaderMetadata()
 		{
@@ -422,7 +442,7 @@
 			var ctrl = m_controller;
 			if (ctrl != null)
 			{
-				if (!m_HeaderInEditMode)
+				if (!m_HeaderInEditMode && !IsSavingHeaderMetadata)
 				{
 					Module1.startEditingHeaderMetadata(ctrl, false);
 				}
@@ -433,20 +453,28 @@
 		}
 
 		/// <summary>
-		/// Works only while in edit mode. Outside edit mode, or after close(), nothing happens and
-		/// HeaderMetadataSaving is left unchanged.
+		/// Works only while in edit mode and while no earlier save is running. Otherwise, or after
+		/// close(), nothing happens and HeaderMetadataSaving is left unchanged. If starting the save
+		/// throws, HeaderMetadataSaving goes back to null and the exception reaches the caller.
 		/// </summary>
 		public unsafe void commitAndSaveMetadataChanges()
 		{
 			var ctrl = m_controller;
-			if (ctrl != null && m_HeaderInEditMode)
-			{
-				// The saving state is set and announced before the native commit runs, so bindings
-				// get it first. This is the only setter path here that raises its own
-				// notification.
-				m_HeaderMetadataSaving = "";
-				raise_PropertyChanged(this, new PropertyChangedEventArgs("HeaderMetadataSaving"));
-				Module1.commitAndSaveMetadataChanges(ctrl);
+			if (ctrl != null && m_HeaderInEditMode && !IsSavingHeaderMetadata)
+			{
+				try
+				{
+					// The saving state is set and announced before the native commit runs, so
+					// bindings get it first. A handler that throws must not leave it set either,
+					// so the announcement is inside the try.
+					changeHeaderMetadataSaving("");
+					Module1.commitAndSaveMetadataChanges(ctrl);
+				}
+				catch
+				{
+					changeHeaderMetadataSaving(null);
+					throw;
+				}
 				GC.KeepAlive(this);
 			}
 		}
